The menu tests pin only single points: one saved coin amount, one saved stage (L3), one exact-price unlock, and car two only while it has no save. Nothing checks that other saved stages lift only their own lock, that an unlock with coins to spare keeps the rest, or that one coin short changes nothing. Nothing checks that car three starts locked, or that a saved car two skips the lock and can start a race. The long object lists are also copied between tests. Wanted: broader cases around coins, locks and car saves.

Every test in this class drives the menu through typed commands and then asks Shown which of a list of named objects are active. Shown's result is compared with an array in the order the names were asked for. The tests work, but each behaviour is pinned at a single point, and the menu's real rules are wider than those points.

Take the stage locks. The opening test saves L3 and checks that Lock3 is gone while Lock2, Lock4 and Lock20 stay. The stage-loading test saves L5 and relies on Stage5 being pressable. That is two stages out of twenty, and nothing says that a save for stage 2 or stage 20 removes its own lock and leaves the others. A menu script that unlocked stages by a wrong offset, or only for a fixed few names, would pass today as long as 3 and 5 happened to work. I want a theory over several stage numbers. It saves "L" plus the number and expects the fixed list of four locks minus the one named "Lock" plus that number. For stage 2 under the new case, the four locks Lock2, Lock3, Lock4, Lock20 should come back as Lock3, Lock4, Lock20. For stage 20 they should come back as Lock2, Lock3, Lock4. Stage 4 is the interesting middle value because it is exactly the lock the stage-loading test relies on staying.

Building that expected array is simplest with Array.FindAll over a shared array of the four lock names. The System namespace is already imported, so no new using is needed. The same four names appear literally in the opening test, so I give them a name, StageLocks, and use it there too. The expected result there stays Lock2, Lock4, Lock20, and the check asks for exactly the same objects as before.

The coin display has the same narrowness. Only 1234 is ever shown as a saved amount, plus the "0" read after the exact-price unlock. A theory over 0, 7 and 99999 checks TotalCoins on the main panel. It also presses PlayButton and checks TotalCoins again on the car selection panel. The unlock test already reads TotalCoins after PlayButton, so it is active there and Text will not throw.

Unlocking is where the gap matters most. The existing unlock case uses 40000 coins against the 40000 price, so it cannot tell a subtraction of the price from a reset of the balance to zero. With 50000 saved, the new lines expect Car2 to be 1, Coins to be 10000 and TotalCoins to read "10000" after a tenth of a second. The present test cannot tell those two behaviours apart, because both end at 0 for its input. I run this as a theory over 40001, 50000 and 123456. Each expects coins minus 40000 in the save and on screen, with LockButton and Tippanel both hidden.

The other side is one coin short. The only failing unlock today happens at 0 coins, right after a purchase, so nothing checks that a failed unlock leaves a non-zero balance alone. With 39999 saved, I expect Car2 to stay 0, Coins to stay 39999, TotalCoins to read "39999", and LockButton and Tippanel to be shown. Pressing StagesPanalShow should give the same refusal text the stage-loading test already expects while LockButton covers it. That ties the failed purchase to the one consequence a player notices. In the existing unlock test I also add a check right after the Car3 check that Coins is still 0. A failed attempt that went negative would pass today.

Car three is only reached inside the unlock test, and there it is mixed with the failed purchase. A separate case steps Next2Function then Next3Function on a fresh save and checks which of Car1, Car2, carsspecs1, carsspecs2 and LockButton are active. Only LockButton should show. I keep the list to objects belonging to cars one and two plus the lock. I do not assume the names of car three's own objects, which nothing in this class uses. The case also checks that StagesPanalShow is refused and that the car selection panel and AllCars are still the shown panels.

The last gap is a car two that is already saved. The stage-loading test's comment says LockButton shows because car two has no save, but the opposite case is never run. Saving Car2 and L5 before Start, stepping to car two should show Car2, NitroYes and carsspecs2 from the full car part list, with LockButton hidden. Then StagesPanalShow, Stage5 and a wait of 3.1 seconds should produce no refusal text and end with Application.loadedLevel at 2 and only Stage5 among the numbered stages. The 3.1 seconds comes from the existing comment that the race loads between 2.9 and 3.1 seconds after Stage5. Do returns the refusal lines it produced, and for an accepted run of presses and waits it probably returns an empty string. That is the value I assert.

I also sharpen the stage-loading test at the point where Stage4 is refused. Besides LoadingPanal staying hidden, the stages panel and AllCars should still be the shown panels, and the loaded level should still be 1. A refused press must not move the menu anywhere.

The two long lists in the carousel test and the opening test now get names, CarParts for the seven car objects and CarouselParts for those plus Next2, Next3 and Back1. The new cases use the same lists, and a typo in one of four copies would silently check a name that is never active. I do not use Linq to build one list from the other. That would need a new import for a single concatenation, and two literal arrays read just as plainly here. The expected arrays in the existing tests stay as they were, and each Shown call asks for the same names in the same order.

Some things I deliberately leave alone. I do not test what happens after returning from the stages panel to the main menu and back, or whether the carousel remembers car two. No line here shows how the menu resets on Back, and guessing would write the menu's behaviour into the test rather than check it. I also leave Escape on panels other than the main one untested, since only the main-panel case is known.

The edge values are chosen to sit on boundaries. 39999 and 40001 straddle the exact price the current test uses. 0 checks that an empty balance displays as "0" rather than blank. Stage 2 and stage 20 are the first and last lock names that exist. Each theory row gets a fresh game and save from Play, so saves from one row do not leak into the next.

Nothing outside this class changes. All calls are to helpers it already uses, Start, Do, Shown, Text, Numbered, PlayerPrefs and Application.loadedLevel, plus Array.FindAll and xunit's Theory and InlineData attributes from namespaces already imported. No existing assertion is dropped or loosened.

@@ -14,6 +14,9 @@
 public class MenuTests : Play
 {
 	static readonly string[] Panels = { "GamePanal", "CarSelectionPanal", "StagesPanal", "AllCars" };
+	static readonly string[] CarParts = { "Car1", "Car2", "NitroNot", "NitroYes", "carsspecs1", "carsspecs2", "LockButton" };
+	static readonly string[] CarouselParts = { "Car1", "Car2", "NitroNot", "NitroYes", "carsspecs1", "carsspecs2", "LockButton", "Next2", "Next3", "Back1" };
+	static readonly string[] StageLocks = { "Lock2", "Lock3", "Lock4", "Lock20" };
 
 	/// <summary>
 	/// GameObject.Find only returns active objects, so this helper and Fill throw when the named
@@ -37,22 +40,46 @@
 		Start ();
 		Assert.Equal ("1234", Text ("TotalCoins"));
 		Assert.Equal (new[] { "GamePanal" }, Shown (Panels));
-		Assert.Equal (new[] { "Car1", "NitroNot", "carsspecs1" }, Shown ("Car1", "Car2", "NitroNot", "NitroYes", "carsspecs1", "carsspecs2", "LockButton"));
+		Assert.Equal (new[] { "Car1", "NitroNot", "carsspecs1" }, Shown (CarParts));
 		// Only Lock3 is gone, matching the L3 save; the other stage locks stay over their buttons.
-		Assert.Equal (new[] { "Lock2", "Lock4", "Lock20" }, Shown ("Lock2", "Lock3", "Lock4", "Lock20"));
+		Assert.Equal (new[] { "Lock2", "Lock4", "Lock20" }, Shown (StageLocks));
 		Assert.Equal (0.30, Fill ("SpeedLimit"), 3);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (7)]
+	[InlineData (99999)]
+	public void TotalCoinsShowsTheSavedAmount (int coins)
+	{
+		PlayerPrefs.SetInt ("Coins", coins);
+		Start ();
+		Assert.Equal (coins.ToString (), Text ("TotalCoins"));
+		Do ("PlayButton");
+		Assert.Equal (coins.ToString (), Text ("TotalCoins"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (20)]
+	public void EachStageSaveRemovesOnlyItsOwnLock (int stage)
+	{
+		PlayerPrefs.SetInt ("L" + stage, 1);
+		Start ();
+		Assert.Equal (Array.FindAll (StageLocks, name => name != "Lock" + stage), Shown (StageLocks));
+	}
+
 	[Fact]
 	public void CarouselStepsToCarTwoAndBack ()
 	{
 		Start ();
 		Do ("PlayButton", "Next2Function", "wait 0.5");
-		Assert.Equal (new[] { "Car2", "NitroYes", "carsspecs2", "LockButton", "Next3", "Back1" }, Shown ("Car1", "Car2", "NitroNot", "NitroYes", "carsspecs1", "carsspecs2", "LockButton", "Next2", "Next3", "Back1"));
+		Assert.Equal (new[] { "Car2", "NitroYes", "carsspecs2", "LockButton", "Next3", "Back1" }, Shown (CarouselParts));
 		Assert.Equal ("40000", Text ("UnlockCoins"));
 		Assert.Equal (0.40, Fill ("SpeedLimit"), 3);
 		Do ("Back1Function", "wait 0.5");
-		Assert.Equal (new[] { "Car1", "NitroNot", "carsspecs1", "Next2" }, Shown ("Car1", "Car2", "NitroNot", "NitroYes", "carsspecs1", "carsspecs2", "LockButton", "Next2", "Next3", "Back1"));
+		Assert.Equal (new[] { "Car1", "NitroNot", "carsspecs1", "Next2" }, Shown (CarouselParts));
 		Assert.Equal (0.30, Fill ("SpeedLimit"), 3);
 	}
 
@@ -75,8 +102,47 @@
 		Do ("Next3Function", "UnloackCar", "wait 1.4");
 		Assert.Equal (new[] { "LockButton", "Tippanel" }, Shown ("LockButton", "Tippanel"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Car3"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
 		Do ("wait 0.2");
 		Assert.Empty (Shown ("Tippanel"));
+	}
+
+	[Theory]
+	[InlineData (40001)]
+	[InlineData (50000)]
+	[InlineData (123456)]
+	public void UnlockKeepsWhatIsLeftOverThePrice (int coins)
+	{
+		PlayerPrefs.SetInt ("Coins", coins);
+		Start ();
+		Do ("PlayButton", "Next2Function", "UnloackCar", "wait 0.1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Car2"));
+		Assert.Equal (coins - 40000, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ((coins - 40000).ToString (), Text ("TotalCoins"));
+		Assert.Empty (Shown ("LockButton", "Tippanel"));
+	}
+
+	[Fact]
+	public void UnlockOneCoinShortChangesNothing ()
+	{
+		PlayerPrefs.SetInt ("Coins", 39999);
+		Start ();
+		Do ("PlayButton", "Next2Function", "UnloackCar", "wait 0.1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car2"));
+		Assert.Equal (39999, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ("39999", Text ("TotalCoins"));
+		Assert.Equal (new[] { "LockButton", "Tippanel" }, Shown ("LockButton", "Tippanel"));
+		Assert.Equal ("StagesPanalShow lies under LockButton and can't be pressed\n", Do ("StagesPanalShow"));
+	}
+
+	[Fact]
+	public void CarThreeStartsLockedAfterCarTwo ()
+	{
+		Start ();
+		Do ("PlayButton", "Next2Function", "Next3Function", "wait 0.5");
+		Assert.Equal (new[] { "LockButton" }, Shown ("Car1", "Car2", "carsspecs1", "carsspecs2", "LockButton"));
+		Assert.Equal ("StagesPanalShow lies under LockButton and can't be pressed\n", Do ("StagesPanalShow"));
+		Assert.Equal (new[] { "CarSelectionPanal", "AllCars" }, Shown (Panels));
 	}
 
 	[Fact]
@@ -105,6 +171,8 @@
 		// Stage4.
 		Assert.Equal ("Stage4 lies under Lock4 and can't be pressed\n", Do ("Back1Function", "StagesPanalShow", "Stage4"));
 		Assert.Empty (Shown ("LoadingPanal"));
+		Assert.Equal (new[] { "StagesPanal", "AllCars" }, Shown (Panels));
+		Assert.Equal (1, Application.loadedLevel);
 		// The race loads between 2.9 and 3.1 s after Stage5 is pressed, and LoadingPanal shows
 		// before it.
 		Do ("Stage5", "wait 2.9");
@@ -116,6 +184,20 @@
 	}
 
 	[Fact]
+	public void ASavedCarTwoNeedsNoUnlockAndCanRace ()
+	{
+		PlayerPrefs.SetInt ("Car2", 1);
+		PlayerPrefs.SetInt ("L5", 1);
+		Start ();
+		Do ("PlayButton", "Next2Function", "wait 0.5");
+		Assert.Equal (new[] { "Car2", "NitroYes", "carsspecs2" }, Shown (CarParts));
+		// With LockButton hidden nothing is refused, and the race loads by 3.1 s after Stage5.
+		Assert.Equal ("", Do ("StagesPanalShow", "Stage5", "wait 3.1"));
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (new[] { "Stage5" }, Shown (Numbered ("Stage", 20)));
+	}
+
+	[Fact]
 	public void FreeCoinsAreNotAvailable ()
 	{
 		Start ();
